elena_dbna tells its caller only how many errors the shared record b holds. A caller that wants to point a user at the wrong part of the name record has to work that out again from the individual error codes. Let callers optionally learn which fields of the DBNA record failed, and whether the record was refused as a whole because of its length or tag. The information should also survive when the error limit ends the check early. Existing calls, the returned count and the error codes must stay as they are.

elena_dbna checks a record made of several separate parts: a name, the vona, vosa and name addition fields, a title and a last single byte. What it hands back is one number, b.m_iErrorCount. That number says how much is wrong but not where. The function knows exactly which field it is looking at when it adds an error, and it drops that knowledge as soon as ELENA_ADD_ERROR has been called.

A caller that wants to highlight the faulty field has to map error codes back to fields. That mapping is awkward. The name field has a whole range of codes starting at 225, with 226 raised from a separate length rule, while the vosa field has only 245 and the name addition only 246. Keeping such a table outside the check means it goes stale whenever a rule is added. The check itself is the right place to say which field failed.

I want this to be an addition, not a new contract. The return value has to remain the count, because that is what existing code probably adds up or tests. So the field information needs its own channel. I add a last, optional parameter called report, of a small nested type DbnaFieldReport, with a default of null. A call written with the present six arguments still compiles and still gets the same number back.

I considered an out parameter, but an out parameter cannot be optional in C#, so every call would have to change. Returning a combined object would break each caller that uses the int. A plain int array would work, but nothing in its type says how long it must be or what it holds. A holder with a public-looking m_iBadFields member fits the naming already used here, as in b.m_iErrorCount and io.m_iVerarbDate.

The fields are single bits in one int: RECORD is 1, NAME 2, VONA 4, VOSA 8, NAME_ADDITION 16, TITEL 32 and LAST_BYTE 64. Several fields can be wrong in one record, so a single "first bad field" value would lose information that the function goes to some trouble to collect by carrying on after an error. A small IsBad helper saves callers the masking.

Timing matters because of PfdMaxErrorException, which elena_dbna declares. Adding an error is presumably the moment at which that exception is thrown, so anything recorded after ELENA_ADD_ERROR could be lost. I therefore set each bit before the error is added. As the caller owns the report object, it can still read it in its catch block. Fields after the one that hit the limit stay unmarked, which means "not known to be bad" and not "good"; the comment on the type says so.

The refusal of the whole record needs care too. A record that is too short or has the wrong tag never reaches the field checks, and an empty set of bits would then look like a clean record. I set m_iBadFields to RECORD on entry and reset it to 0 just before the name is checked, where only single fields can still fail. That covers every early exit without touching any of them, including one that ends in an exception. It also means a report can be reused for the next record, since old bits are overwritten at the start.

For the name, vona and title checks the result is currently fed straight into a switch. I hold it in a local checkResult, mark the field if the value is one that the switch reports, and then switch on the same value. The ranges are -1 to -10 for the name and vona and -1 to -7 for the title. I spell the lower bounds out instead of writing "less than zero", so that a bit is set only when an error code goes with it. The check functions are still called once each with the same arguments.

The length rule for the name is the case that is easy to miss. It is applied when the name check itself finds nothing, so checkResult does not reveal it. Take a one-character name that passes the name check, with mr equal to 1 and a processing date of 20130101. Today error 226 is added and the caller sees only a higher count. With the new lines 226 is still added, and the report holds 2, the NAME bit, provided the other fields are fine. With the date 20140601 the rule does not apply, and the report stays at 0.

A second example has two faults: the vona check returns -1 and the vosa check returns something other than 0. Today that adds errors 236 and 245, and the result is simply a count that includes both. Afterwards the same two errors are added in the same order, and m_iBadFields is 4 plus 8, which is 12. IsBad(DbnaFieldReport.VONA) and IsBad(DbnaFieldReport.VOSA) are both true, and IsBad(DbnaFieldReport.NAME) is false.

When no report is passed, I create one locally and let it go out of scope. This costs one small allocation per record, and in return none of the marking places needs its own null test. I think that is the better trade, since a forgotten test in one rarely hit branch would be a crash in exactly the calls that are supposed to notice nothing.

Tests should pin down one faulty record per field and compare the exact bit value, including a last byte other than 32, which must give 64. Further cases are a clean record giving 0, a wrong tag and a too short record both giving 1, and one report used first for a bad record and then for a good one. A case that reaches the error limit should confirm that the field which triggered it is marked. Finally, the same records checked with and without a report must yield identical counts and error codes.

@@ -593,8 +593,17 @@
 		{
 			"de.ralvavik.svcheck.Misc$PfdMaxErrorException"
 		})]
-		internal static int elena_dbna(Misc.ErrorRecord b, byte[] d, int i, int l, int mr, Misc.Return_pfd_svchk_get_verarbdate io)
+		internal static int elena_dbna(Misc.ErrorRecord b, byte[] d, int i, int l, int mr, Misc.Return_pfd_svchk_get_verarbdate io, DbnaFieldReport report = null)
 		{
+			// The report is optional. Callers that pass none get a throwaway one here, so the
+			// checks below can mark fields without testing for null each time.
+			if (report == null)
+			{
+				report = new DbnaFieldReport();
+			}
+			// Until the length and the tag have been accepted, the record as a whole counts as
+			// bad.
+			report.m_iBadFields = DbnaFieldReport.RECORD;
 			// As in elena_dben, flags 1 or 3 relax the minimum length from ELENA_DBNA_LENGTH to
 			// ELENA_DBNA_MIN_LENGTH; an early failure returns the count from
 			// Misc.pfd_svchk_add_error.
@@ -620,7 +629,15 @@
 			// fields can be read straight from d.
 			i += 4;
 			l -= 4;
-			switch (Misc.CheckNameField(d, i, 30, b.m_iCharset, io.m_iVerarbDate, 6))
+			// Length and tag are fine, so from here on only single fields are marked. Each mark is
+			// set before its error is added, so it is kept if the error limit ends the check.
+			report.m_iBadFields = 0;
+			int checkResult = Misc.CheckNameField(d, i, 30, b.m_iCharset, io.m_iVerarbDate, 6);
+			if (checkResult >= -10 && checkResult <= -1)
+			{
+				report.m_iBadFields |= DbnaFieldReport.NAME;
+			}
+			switch (checkResult)
 			{
 			case -1:
 				ELENA_ADD_ERROR(b, 225);
@@ -657,6 +674,7 @@
 				// before its threshold; a name shorter than 2 characters then raises 226.
 				if (mr != 0 && Misc.pfd_svchk_string_length(d, i, 30) < 2 && io.m_iVerarbDate < 20140601)
 				{
+					report.m_iBadFields |= DbnaFieldReport.NAME;
 					ELENA_ADD_ERROR(b, 226);
 				}
 				break;
@@ -678,7 +696,12 @@
 			// The previous 30-byte field, at i - 30, is compared with this one, and the result is
 			// passed to Misc.pfd_svchk_vona as sameAsSurname.
 			bool sameAsSurname = Misc.CompareBytes(d, i - 30, (array != null) ? array : d, (array != null) ? 0 : i, 30) == 0;
-			switch (Misc.pfd_svchk_vona((array != null) ? array : d, (array != null) ? 0 : i, 30, sameAsSurname, b.m_iCharset, io.m_iVerarbDate, 6))
+			checkResult = Misc.pfd_svchk_vona((array != null) ? array : d, (array != null) ? 0 : i, 30, sameAsSurname, b.m_iCharset, io.m_iVerarbDate, 6);
+			if (checkResult >= -10 && checkResult <= -1)
+			{
+				report.m_iBadFields |= DbnaFieldReport.VONA;
+			}
+			switch (checkResult)
 			{
 			case -1:
 				ELENA_ADD_ERROR(b, 236);
@@ -723,6 +746,7 @@
 			}
 			if (Misc.pfd_svchk_vosa((array != null) ? array : d, (array != null) ? 0 : i, 20, b.m_iCharset) != 0)
 			{
+				report.m_iBadFields |= DbnaFieldReport.VOSA;
 				ELENA_ADD_ERROR(b, 245);
 			}
 			i += 20;
@@ -737,6 +761,7 @@
 			}
 			if (Misc.CheckNameAddition((array != null) ? array : d, (array != null) ? 0 : i, 20, b.m_iCharset) != 0)
 			{
+				report.m_iBadFields |= DbnaFieldReport.NAME_ADDITION;
 				ELENA_ADD_ERROR(b, 246);
 			}
 			i += 20;
@@ -749,7 +774,12 @@
 			{
 				array = null;
 			}
-			switch (Misc.pfd_svchk_titel((array != null) ? array : d, (array != null) ? 0 : i, 20, b.m_iCharset))
+			checkResult = Misc.pfd_svchk_titel((array != null) ? array : d, (array != null) ? 0 : i, 20, b.m_iCharset);
+			if (checkResult >= -7 && checkResult <= -1)
+			{
+				report.m_iBadFields |= DbnaFieldReport.TITEL;
+			}
+			switch (checkResult)
 			{
 			case -1:
 				ELENA_ADD_ERROR(b, 247);
@@ -782,9 +812,41 @@
 			}
 			if (d[i] != 32)
 			{
+				report.m_iBadFields |= DbnaFieldReport.LAST_BYTE;
 				ELENA_ADD_ERROR(b, 254);
 			}
 			return b.m_iErrorCount;
+		}
+
+		/// <summary>
+		/// Tells a caller of elena_dbna which parts of the record failed. elena_dbna overwrites
+		/// m_iBadFields on entry, so one report can be used for several records in turn. If the
+		/// error limit ends the check early, the fields after that point are simply not marked.
+		/// </summary>
+		internal sealed class DbnaFieldReport : java.lang.Object
+		{
+			// Set alone when the record is refused for its length or its tag.
+			internal const int RECORD = 1;
+
+			internal const int NAME = 2;
+
+			internal const int VONA = 4;
+
+			internal const int VOSA = 8;
+
+			internal const int NAME_ADDITION = 16;
+
+			internal const int TITEL = 32;
+
+			internal const int LAST_BYTE = 64;
+
+			// Sum of the constants above for every part that failed; 0 if none did.
+			internal int m_iBadFields;
+
+			internal bool IsBad(int field)
+			{
+				return (m_iBadFields & field) != 0;
+			}
 		}
 	}
 }
